Every smoke picks a random horizontal and vertical flip each time it is enabled, with no way to turn that off. Some smoke art, such as shading or a flat base, looks wrong upside down or mirrored. Each smoke prefab should be able to turn off the random flip on either axis and keep the flip it was authored with.

Today `OnEnable` always makes two `UnityEngine.Random.Range(0,2000)<1000` draws and writes both `Spritter.FlipX` and `Spritter.FlipY` from them. Every pooled smoke therefore comes back mirrored and/or upside down at random. That is fine for round puffs used as pseudo clouds. It is not fine for art with a clear orientation, where a vertical flip can put a lit top at the bottom. A designer cannot stop this from the inspector, because the flip code takes no setting into account.

I want two public inspector toggles, one per axis. Both start as true, so every existing prefab and every component added in code keeps today's behaviour. When a toggle is off, `OnEnable` leaves that flip untouched, and the sprite keeps whatever the prefab set. The script never writes the flip on that axis, so recycling through the pool cannot leave a stale value behind.

I considered a single "no flipping" switch. Per-axis control costs almost nothing more, and horizontal mirroring is usually harmless where vertical flipping is not, so two toggles are worth having. While in there, I fold each if/else pair into a single assignment of the comparison result. The odds stay the same: values 0 to 999 out of 0 to 1999, so one half.

With both toggles on, behaviour is unchanged, including the number and order of random draws. For example, a first draw of 400 and a second of 1500 give FlipX true and FlipY false, as they do now. With the Y toggle off and a prefab authored with FlipY false, the same first draw still gives FlipX true, no second draw is made, and FlipY stays false instead of being rerolled. The draws for size and speeds then come one step earlier in the random sequence, which only matters when an axis is turned off. The existing test setup does not set these fields, so it gets the default true and still sees the random flips. A test should check that with a toggle off, the authored flip on that axis is kept across repeated enables.

@@ -15,6 +15,9 @@
 	public tk2dSprite Spritter;
 	public Vector3 BaseSizeVect;
 	public float SizerOffset;//This will offset the size of the smoke by randomized magintudes less than this.
+	//Flipping: when off, the sprite keeps the flip it was authored with on that axis.
+	public bool RandomFlipX = true;
+	public bool RandomFlipY = true;
 	//Movement
 		public float MinSpeed;
 		public float MaxSpeed;
@@ -42,21 +45,13 @@
 	void OnEnable()
 	{
 		//Randomize between Sprite XFliip, and Y Flip
-		if(UnityEngine.Random.Range(0,2000)<1000)
-		{
-			Spritter.FlipX = true;
-		}
-		else
-		{
-			Spritter.FlipX = false;
-		}
-		if(UnityEngine.Random.Range(0,2000)<1000)
-		{
-			Spritter.FlipY = true;
-		}
-		else
-		{
-			Spritter.FlipY = false;
+		if(RandomFlipX)
+		{
+			Spritter.FlipX = UnityEngine.Random.Range(0,2000)<1000;
+		}
+		if(RandomFlipY)
+		{
+			Spritter.FlipY = UnityEngine.Random.Range(0,2000)<1000;
 		}
 			
 		CurrSmokeState = SmokeStates.Normal;
